The kamikaze blast is cruder than it should be. An object with several colliders on the same game object is damaged once per collider, so it takes a multiple of the intended blast damage. The enemy's own colliders are sent damage as well. kamikazeExplosionPower is exposed in the inspector but does nothing, so nothing is ever pushed. Walls give no cover, so a player behind solid geometry is still hurt and still costs the kill score.

Each object should take one distance-based hit and loose physics bodies should be thrown. Designers should be able to pick which layers block the blast. Levels that set nothing must behave as they do today.

Today DieCR collects every collider in a sphere of kamikazeExplosionRadius around the cached transformPosition. It loops over that array and, for each collider, works out a falloff from the collider's nearest bounds point, writes it into the shared attackerInfo and sends ApplyDamage to that collider's game object. Any collider on Cnst.LAYER_PLAYER clears playerDeservesPoints. The loop is the whole blast, and it has four problems that all come from treating colliders as if they were targets.

The first problem is double damage. A character often carries more than one collider on the same game object, for example a controller capsule plus a trigger volume. Each collider gets its own SendMessage. A player standing with its nearest bounds point 1.55 units from the centre takes 50 per collider, so two colliders mean 100 in total, which is twice what the falloff comment promises. With colliders at 0.5 and 1.0 units on one object the messages carry about 83.9 and 67.7, and the object takes both. The fix is one hit per receiving game object, using the smallest distance among its colliders. For those two colliders that is a single hit of about 83.9. I key on hit.gameObject because that is the object SendMessage reaches today. Keying on an attached rigidbody or a root would send damage to objects that never received it before, and that could change who reacts.

The second problem is self-damage. The kamikaze's own collider is inside the sphere at distance zero, so the loop sends the dying enemy a full-strength ApplyDamage. By then dead is already true, so the base handling probably ends up doing nothing. Still, the message is pointless and could disturb aggression bookkeeping. I skip any collider whose transform IsChildOf(xForm). That covers both the root collider and any child hit boxes.

The third problem is that kamikazeExplosionPower is declared next to the radius and damage but read nowhere. A designer tuning it sees no effect. I make the blast call AddExplosionForce with that power and the blast radius, in impulse mode, on every non-kinematic attached rigidbody. A rigidbody built from several colliders must be pushed only once, or it would fly off at a multiple of the intended speed. The same deduplication applies here, so I keep a list of bodies already pushed. I use List and Dictionary from System.Collections.Generic, which needs a new using line. I avoid HashSet because it lives outside mscorlib on older runtimes. Players driven by a character controller have no rigidbody and are not moved. Knockback for them belongs to the player code, not to this enemy. A separate upwards modifier field lets designers lift bodies a little instead of sliding them along the floor.

The fourth problem is cover. OverlapSphere ignores geometry, so a player behind a wall one unit thick still takes damage and still costs the player the score and the laugh. I add a public LayerMask of obstacle layers. For each collider I linecast from the centre to its nearest bounds point against that mask. A hit counts as shielding only if it is neither the target collider, nor a child of the target, nor a part of the kamikaze itself. Otherwise a target on an obstacle layer would shield itself, and the enemy's own geometry could shield everything. A shielded collider gets no damage and no push, and it does not count as a player caught. That last point is the reason cover matters for scoring at all.

The mask defaults to 0. With an empty mask the helper returns false before casting, so scenes that set nothing get no shielding and no extra raycasts, and their blast matches today's apart from the deduplication, the self exclusion and the push. I chose an opt-in mask over guessing a default such as "everything except players and enemies", because the layer numbers of this project are defined elsewhere and I should not hard-code them here.

I move the blast into its own helper method that takes the centre and returns whether a player was caught. DieCR then sets playerDeservesPoints to the negation of that result, so the scoring, the laugh, the pooled effect and NetworkDeactivate stay where they are and run in the same order. The helper works in two passes. The first pass walks the colliders, filters self and shielded ones, records the nearest distance per game object, pushes rigidbodies and flags players. The second pass sends one ApplyDamage per object, in the order each object was first met, so the messages keep the overlap order they have today. Doing the damage in a second pass is what lets one object's colliders be compared before anything is sent.

One existing quirk stays as it is. attackerInfo is one shared object whose Damage field is rewritten before every message. Each receiver gets the value current at the moment of its SendMessage. A receiver that reads ai.Damage only after a yield could see a later value, but that is how the code behaves already. Changing the attacker info type or cloning it would touch code beyond this class, so I leave it and keep the comment that explains the overwrite.

The player check now happens per collider after the self and shield filters. With an empty mask every player collider still in range forfeits the score exactly as before. Only a player behind an obstacle layer no longer does. A collider whose nearest point lies right on the radius gets damage 0 but is still sent a message and can still flag a player, which is the same as today. I do not tighten that boundary.

AutoKill stays as it is. It is a silent cleanup that plays the sound and the effect without dealing damage. Giving it damage or a push would change what a forced removal means. The Attack loop, which calls Die or KillOnNetwork on contact, also stays unchanged, because the blast only runs through DieCR.

Other places need to follow. The header comment says the blast damages everything in range, and that is no longer exact. The doc on kamikazeExplosionPower has to say what it now does. The selected-object gizmo shows only the contact radius and the attack distance, so I add a magenta sphere for kamikazeExplosionRadius. Then a designer can see the area that matters when placing obstacle layers and crates.

A test should pin down several cases. An object with two colliders in range receives exactly one ApplyDamage carrying the larger falloff. The kamikaze never receives its own blast. A non-kinematic rigidbody with two colliders gets exactly one impulse. A kinematic one gets none. With the mask empty, a player in range still clears the score. With the player's nearest point behind a collider on a masked layer, the player takes nothing and the score is added. A target that is itself on a masked layer is not shielded by its own collider.

@@ -3,12 +3,14 @@
  * and Start registers it with the level, activating it only when the target is within
  * activateDistance. Activate starts network lerping, the aggro system, and an EnemyStateLoop that
  * alternates Attack and Idle until death. Attack turns toward the target, charges, and kills the
- * enemy on contact. DieCR produces an area blast that damages everything in range and scores only
- * if no player was caught in it.
+ * enemy on contact. DieCR produces an area blast that damages every game object in range once,
+ * pushes loose rigidbodies, spares whatever sits behind the obstacle layers, and scores only if no
+ * player was caught in it.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent (typeof (AudioSource))]
 public class KamikazeEnemy : BaseEnemy {
@@ -30,8 +32,22 @@
 	/// radius.
 	/// </summary>
 	public float kamikazeExplosionRadius = 3.1f;
+	/// <summary>
+	/// Impulse the blast gives once to every non-kinematic rigidbody in range, fading with distance
+	/// to zero at kamikazeExplosionRadius.
+	/// </summary>
 	public float kamikazeExplosionPower = 10.0f;
 	public float kamikazeExplosionDamage = 100.0f;
+	/// <summary>
+	/// Moves the push point below the blast centre so pushed bodies are thrown slightly upwards.
+	/// </summary>
+	public float kamikazeExplosionUpwardsModifier = 1.0f;
+	/// <summary>
+	/// Layers that give cover. A collider whose nearest bounds point is hidden behind one of these
+	/// layers takes no damage, no push and does not count as a caught player. Empty by default, so
+	/// nothing is shielded.
+	/// </summary>
+	public LayerMask kamikazeExplosionObstacles = 0;
 	
 	// Use this for initialization
 	protected override void  Awake (){
@@ -282,33 +298,152 @@
 
 		Utils.PlayClipAtPoint(soundExplode, transformPosition);
 			
-		Collider[] colliders = Physics.OverlapSphere (transformPosition, kamikazeExplosionRadius);
-		bool playerDeservesPoints = true;
-
+		// Damage, push and the player check all happen in the blast; it reports whether any
+		// player was caught without cover.
+		bool playerDeservesPoints = !ApplyExplosion(transformPosition);
+		
+		Transform explosionEffect  = AManager.instance.GetPoolObject(AManager.PoolObjectType.ExplosionKamikaze);
+		
+		if( explosionEffect )
+		{
+			explosionEffect.position = xForm.position;
+			
+			explosionEffect.rotation = xForm.rotation;
+		
+			explosionEffect.SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
+		}
+		
+		if( playerDeservesPoints )
+		{
+			if( pRNG.value < 0.2f )
+			{
+				VoiceManager.instance.PlayRandomLaugh();	
+			}
+			
+			levelStatus.AddKilledDamageReceiver();
+			AManager.instance.ScoreAdd(scorePoints, xForm.position, false, lastAggressor );
+		}
+		
+		NetworkDeactivate(true);
+		levelStatus.RemoveEnemy(gameObject);
+		
+		yield return null;	
+	}
+	
+	/// <summary>
+	/// Runs the blast around centre. Every game object in range is damaged once, with the falloff
+	/// of its collider nearest to centre, and every non-kinematic rigidbody is pushed once with
+	/// kamikazeExplosionPower. The enemy's own colliders are left out, and colliders shielded by
+	/// kamikazeExplosionObstacles get nothing. Returns true if a player was caught.
+	/// </summary>
+	private bool ApplyExplosion (Vector3 centre)
+	{
+		Collider[] colliders = Physics.OverlapSphere (centre, kamikazeExplosionRadius);
+		
+		// Nearest unshielded distance per receiving game object, kept in the order first met.
+		Dictionary<GameObject, float> nearest = new Dictionary<GameObject, float>();
+		List<GameObject> receivers = new List<GameObject>();
+		List<Rigidbody> pushedBodies = new List<Rigidbody>();
+		bool playerCaught = false;
+		
 		foreach (Collider hit in colliders)
-		{	
-			Vector3 closestPoint = hit.ClosestPointOnBounds(transformPosition);
-			float distance = Vector3.Distance(closestPoint, transformPosition);
-			
-			// The closer to transformPosition, the power goes closer to 1
-			
-			float damage = 1.0f - Mathf.Clamp01( distance / kamikazeExplosionRadius );
+		{
+			if( hit.transform.IsChildOf(xForm) )
+			{
+				continue;
+			}
+			
+			Vector3 closestPoint = hit.ClosestPointOnBounds(centre);
+			
+			if( IsShieldedFromExplosion(centre, closestPoint, hit) )
+			{
+				continue;
+			}
+			
+			float distance = Vector3.Distance(closestPoint, centre);
+			GameObject receiver = hit.gameObject;
+			float known;
+			
+			if( nearest.TryGetValue(receiver, out known) )
+			{
+				if( distance < known )
+				{
+					nearest[receiver] = distance;
+				}
+			}
+			else
+			{
+				nearest.Add(receiver, distance);
+				receivers.Add(receiver);
+			}
+			
+			Rigidbody body = hit.attachedRigidbody;
+			
+			if( body && !body.isKinematic && !pushedBodies.Contains(body) )
+			{
+				pushedBodies.Add(body);
+				body.AddExplosionForce(kamikazeExplosionPower, centre, kamikazeExplosionRadius, kamikazeExplosionUpwardsModifier, ForceMode.Impulse);
+			}
+			
+			// A player caught in the blast forfeits the kill score and the laugh.
+			if( receiver.layer == Cnst.LAYER_PLAYER )
+			{
+				playerCaught = true;
+			}
+		}
+		
+		foreach (GameObject receiver in receivers)
+		{
 			// Falloff from the nearest bounds point: at 0 units the full 100, at 1.55 units (half
 			// of 3.1) 50, at 3.1 units or more 0.
-			damage *= kamikazeExplosionDamage; 
-			
-			// The shared attackerInfo is overwritten for each collider so every receiver gets its
-			// own distance-based damage.
+			float damage = 1.0f - Mathf.Clamp01( nearest[receiver] / kamikazeExplosionRadius );
+			damage *= kamikazeExplosionDamage;
+			
+			// The shared attackerInfo is overwritten for each receiver so every one gets its own
+			// distance-based damage.
 			attackerInfo.Damage = damage;
 			
-			hit.SendMessage("ApplyDamage", attackerInfo, SendMessageOptions.DontRequireReceiver );
-	
-			// A player caught in the blast forfeits the kill score and the laugh.
-			if( hit.gameObject.layer == Cnst.LAYER_PLAYER )
-			{
-				playerDeservesPoints = false;
-			}
-		}
+			receiver.SendMessage("ApplyDamage", attackerInfo, SendMessageOptions.DontRequireReceiver );
+		}
+		
+		return playerCaught;
+	}
+	
+	/// <summary>
+	/// True when a collider on a kamikazeExplosionObstacles layer lies between centre and point,
+	/// other than the target itself or a part of this enemy. With the default empty mask nothing
+	/// is ever shielded.
+	/// </summary>
+	private bool IsShieldedFromExplosion (Vector3 centre, Vector3 point, Collider target)
+	{
+		if( kamikazeExplosionObstacles.value == 0 )
+		{
+			return false;
+		}
+		
+		RaycastHit blocker;
+		
+		if( !Physics.Linecast(centre, point, out blocker, kamikazeExplosionObstacles.value) )
+		{
+			return false;
+		}
+		
+		// Neither the target, nor any part of it, nor this enemy gives cover.
+		if( blocker.collider == target || blocker.transform.IsChildOf(target.transform) || blocker.transform.IsChildOf(xForm) )
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
+	private void AutoKill()
+	{
+		dead = true;
+		
+		Vector3 transformPosition = xForm.position;
+		
+		Utils.PlayClipAtPoint(soundExplode, transformPosition);
 		
 		Transform explosionEffect  = AManager.instance.GetPoolObject(AManager.PoolObjectType.ExplosionKamikaze);
 		
@@ -316,57 +451,24 @@
 		{
 			explosionEffect.position = xForm.position;
 			
-			explosionEffect.rotation = xForm.rotation;
+			explosionEffect.rotation = Quaternion.identity;
 		
 			explosionEffect.SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
-		}
-		
-		if( playerDeservesPoints )
-		{
-			if( pRNG.value < 0.2f )
-			{
-				VoiceManager.instance.PlayRandomLaugh();	
-			}
-			
-			levelStatus.AddKilledDamageReceiver();
-			AManager.instance.ScoreAdd(scorePoints, xForm.position, false, lastAggressor );
 		}
 		
 		NetworkDeactivate(true);
 		levelStatus.RemoveEnemy(gameObject);
-		
-		yield return null;	
-	}
-	
-	private void AutoKill()
-	{
-		dead = true;
-		
-		Vector3 transformPosition = xForm.position;
-		
-		Utils.PlayClipAtPoint(soundExplode, transformPosition);
-		
-		Transform explosionEffect  = AManager.instance.GetPoolObject(AManager.PoolObjectType.ExplosionKamikaze);
-		
-		if( explosionEffect )
-		{
-			explosionEffect.position = xForm.position;
-			
-			explosionEffect.rotation = Quaternion.identity;
-		
-			explosionEffect.SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
-		}
-		
-		NetworkDeactivate(true);
-		levelStatus.RemoveEnemy(gameObject);
-	}
-	
-	/// <summary>
-	/// Editor view: the yellow sphere shows the contact radius, the red one the attack distance.
+	}
+	
+	/// <summary>
+	/// Editor view: the yellow sphere shows the contact radius, the magenta one the blast radius,
+	/// the red one the attack distance.
 	/// </summary>
 	void OnDrawGizmosSelected(){
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawWireSphere (transform.position, kamikazeRadius);
+		Gizmos.color = Color.magenta;
+		Gizmos.DrawWireSphere (transform.position, kamikazeExplosionRadius);
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere (transform.position, attackDistance);
 	}
